Each menu builder spells out the same layout numbers by hand. The title text at y 500 is repeated in four scenes. The captioned Back button at 0, -480, 200 by 70 is repeated four times. Every row and column of buttons has its x and y worked out separately for each button. Moving the Back row, or adding a button to a column, means editing several scattered literals and keeping them consistent by eye. I want the shared measurements defined once and each scene's buttons described as a table. The built scenes must stay exactly as they are: the same names, positions, sizes, captions, click targets and sibling order.

The menu builders other than Ending all follow one pattern. Each makes a canvas, puts the scene script on it and creates a title text named "Text" at x 0, y 500. Then it adds its own content and a "ButtonBack" that calls OnClickBackButton at 0, -480, sized 200 by 70 and captioned "Back". StageSelect, Config, NameSetting and Introduction each write both the title and the Back button out in full, so the geometry exists in four copies. Nothing ties the copies together, so a change to one scene would quietly leave the others behind.

The button groups are worse. StageSelect has a two by two block: ButtonStory and ButtonTutorial at y -280, ButtonEnding and ButtonIntroduction at y -370, columns at -150 and 150, all 260 by 70. Config has a single column of five 400-wide buttons from y 140 down to -220. Its own comment says they step by 90, but each y is typed by hand. NameSetting has a row of three 180-wide buttons at x -200, 0 and 200. The Config dialog has YES and NO at x -120 and 120, y -100. These are all one shape: a grid, centred on x 0, filled row by row, with rows 90 apart and every button 70 high. Yet each is coded as a list of unrelated literals.

Captions are applied just as unevenly. Some buttons get a nested Ui.Label around Ui.Button and others do not. Whether a button has a caption can only be read by looking at how the call is wrapped.

I want one description of a button block and one set of named measurements. For the measurements I introduce constants on the class: MenuTitleY (500), MenuBackY (-480), MenuButtonWidth (200), MenuButtonHeight (70) and MenuRowStep (90). I make them ints. Every existing call to Ui.Button, Ui.Text and Ui.Image passes integer literals, and Ui.Node already accepts the float y from TogglePair. Ints therefore fit whichever numeric parameter types those helpers declare. Floats could fail to convert if Ui.Button takes ints.

Two small helpers cover the repeated pieces. MenuTitle makes the empty "Text" at 0, MenuTitleY. MenuBackButton makes the captioned ButtonBack with the target passed in. For the blocks I add ButtonGrid. It takes the parent, the click target, the number of columns, the distance between column centres, the y of the first row, the button width, and a table of rows. Each row holds a name, a method and a caption, with null meaning no caption. It returns the buttons in table order, so a scene can still reach one of them. StageSelect needs that to hang the KeyIcon on ButtonEnding.

I considered a small struct per button with its own x and y. That would only move the literals into a different syntax and keep the real weakness: positions that should follow from a pattern would still be typed by hand. A generic helper that adds the scene script as well is tempting. However, it would depend on the constraint that AddComponent<T> declares in the engine layer here, and I would rather not depend on that. Each scene therefore keeps its concrete AddComponent call. The table is a plain string[,], standard C#, needing no new import.

Position is the central computation. For the button at index i, the column is i % columns and the row is i / columns. x is (2 * column - (columns - 1)) * columnStep / 2, which centres the columns on 0 without fractions for the layouts used here. y is top - row * MenuRowStep.

Checking it against the present literals, StageSelect uses two columns, step 300 and top -280. ButtonStory at index 0 gets x (0 - 1) * 300 / 2 = -150, y -280. ButtonIntroduction at index 3 is column 1, row 1, so x (2 - 1) * 300 / 2 = 150 and y -280 - 90 = -370. Both match what is typed today.

Config uses one column with step 0 and top 140. ButtonOfficialPage at index 4 gets x 0 and y 140 - 4 * 90 = -220, again as now. NameSetting uses three columns with step 200, giving -200, 0 and 200. The dialog uses two columns with step 240, giving -120 and 120. One column always yields x 0, since the first factor vanishes.

Order needs care, because these are canvas children and later siblings draw over earlier ones. The scroll window holders in StageSelect and the Dialog blocker in Config both rely on coming after the buttons. ButtonGrid creates each button and then, if a caption is given, its label straight away. That is the same sequence the nested Ui.Label(Ui.Button(...)) call produces, so captioned buttons such as Delete, Space, YES and NO come out as today.

In each scene the helper calls sit exactly where the literal calls stood. The title is first, the grid comes where its buttons were, and MenuBackButton comes where ButtonBack was. Config still ends with the dialog, and StageSelect still calls ScrollWindowHolders after Back.

There is one subtle point in StageSelect. Today the KeyIcon is created between ButtonEnding and ButtonIntroduction. Afterwards it is created once the whole grid exists. Because it is a child of ButtonEnding, not of the canvas, the canvas siblings keep their order. It is still the last child created under ButtonEnding, so the hierarchy is identical. Only creation order differs, and that probably matters to nothing that inspects the built scene.

TextPujia8 stays an explicit Ui.Text at y -310, one row below the Config column. The comments move along with the calls. The note that ButtonAccept has no caption now rests on its null caption in the table. Config's comment now describes a single column stepping by MenuRowStep, and the KeyIcon comment still says it sits 100 right of ButtonEnding's centre. The header of the file also mentions the new shared helpers.

Introduction's ButtonOK and the scroll window's OKButton are single buttons at their own y, so a grid would be clumsy. I keep them as direct calls but size them with MenuButtonWidth and MenuButtonHeight, the 200 by 70 they already use. Introduction's Back becomes MenuBackButton. Ending has neither title nor Back and is left alone. TogglePair and CharButtonAt keep their signatures, so BattleScene's use of CharButtonAt and the registration that Program and the test harness reach through RegisterAll are unaffected.

One thing still has to be checked when building: Scenes is a partial class, so the new constants and helper names must not clash with members in its other parts. I chose the Menu prefix, and ButtonGrid is specific, so a clash is probably absent. A null target in ButtonGrid behaves as it does for a bare Ui.Button, because the helper passes it through unchanged.

A test should build each menu scene and pin the results. ButtonEnding should sit at -150, -370 with a KeyIcon child at 100, 0. ButtonOfficialPage should be at 0, -220. ButtonYES and ButtonNO should be at -120 and 120 under Dialog, both with captions. ButtonAccept should be at 200, -300 with no label while ButtonDelete has one. Every ButtonBack should be at 0, -480 and 200 by 70. The test should also check that in Config the Dialog remains the last canvas child.

@@ -2,7 +2,9 @@
  * Builds the menu scenes (stage select, settings, name entry, ending and character introduction)
  * and registers their prefabs. Each builder makes a canvas, puts the scene's script on it and
  * creates the named children that script looks up. Buttons name the script's click methods as
- * strings. TogglePair, CharButtonAt and ScrollWindowHolders supply pieces shared between scenes.
+ * strings. MenuTitle, ButtonGrid and MenuBackButton lay out the title, the button blocks and the
+ * Back button from one set of shared measurements; TogglePair, CharButtonAt and
+ * ScrollWindowHolders supply the other pieces shared between scenes.
  * RegisterMenuPrefabs stores the factories that build the CharButton, KeyButton and ScrollWindow
  * objects whenever their names are loaded.
  */
@@ -13,22 +15,33 @@
 {
     public static partial class Scenes
     {
+        // The measurements the menus share: the title row at the top, the Back button at the
+        // bottom centre, and the size and row spacing of the ordinary buttons.
+        const int MenuTitleY = 500;
+        const int MenuBackY = -480;
+        const int MenuButtonWidth = 200;
+        const int MenuButtonHeight = 70;
+        const int MenuRowStep = 90;
+
         static void StageSelect()
         {
             GameObject canvas = Ui.Canvas("Canvas");
             // The scene script sits on the canvas and is the target of each button below.
             global::StageSelect stage = canvas.AddComponent<global::StageSelect>();
-            Ui.Text(canvas.transform, "Text", string.Empty, 0, 500);
+            MenuTitle(canvas.transform);
             // CharButtons is an empty container; nothing is created under it here.
             Ui.Node(canvas.transform, "CharButtons", 0, 0, 0, 0);
-            Ui.Button(canvas.transform, "ButtonStory", stage, "OnClickStoryButton", -150, -280, 260, 70);
-            Ui.Button(canvas.transform, "ButtonTutorial", stage, "OnClickTutorialButton", 150, -280, 260, 70);
-            // The reference is kept so the KeyIcon, 100 to the right of the button's centre,
-            // becomes its child.
-            Button ending = Ui.Button(canvas.transform, "ButtonEnding", stage, "OnClickEndingButton", -150, -370, 260, 70);
-            Ui.Image(ending.transform, "KeyIcon", 100, 0, 40, 40);
-            Ui.Button(canvas.transform, "ButtonIntroduction", stage, "OnClickIntroductionButton", 150, -370, 260, 70);
-            Ui.Label(Ui.Button(canvas.transform, "ButtonBack", stage, "OnClickBackButton", 0, -480, 200, 70), "Back");
+            // Two columns 300 apart, so at x -150 and 150, with rows at y -280 and -370.
+            Button[] modes = ButtonGrid(canvas.transform, stage, 2, 300, -280, 260, new string[,]
+            {
+                { "ButtonStory", "OnClickStoryButton", null },
+                { "ButtonTutorial", "OnClickTutorialButton", null },
+                { "ButtonEnding", "OnClickEndingButton", null },
+                { "ButtonIntroduction", "OnClickIntroductionButton", null },
+            });
+            // The KeyIcon, 100 to the right of ButtonEnding's centre, becomes its child.
+            Ui.Image(modes[2].transform, "KeyIcon", 100, 0, 40, 40);
+            MenuBackButton(canvas.transform, stage);
             // The holders come after the buttons, so the scroll window's back draws over them.
             ScrollWindowHolders(canvas.transform);
             EventSystemObject();
@@ -38,28 +51,35 @@
         {
             GameObject canvas = Ui.Canvas("Canvas");
             global::Config cfg = canvas.AddComponent<global::Config>();
-            Ui.Text(canvas.transform, "Text", string.Empty, 0, 500);
+            MenuTitle(canvas.transform);
             // The BGM pair sits at y 330 and the SE pair at 240, each passing 0 or 1 to its click
             // method.
             cfg.mBGMButtons = TogglePair(canvas.transform, "BGM", cfg, "OnClickBGMButton", 330);
             cfg.mSEButtons = TogglePair(canvas.transform, "SE", cfg, "OnClickSEButton", 240);
-            // The five wide buttons step down by 90, from y 140 to -220.
-            Ui.Button(canvas.transform, "ButtonGameConfig", cfg, "OnClickGameConfigButton", 0, 140, 400, 70);
-            Ui.Button(canvas.transform, "ButtonNameSetting", cfg, "OnClickNameSettingButton", 0, 50, 400, 70);
-            Ui.Button(canvas.transform, "ButtonResetBest", cfg, "OnClickResetBestScoreButton", 0, -40, 400, 70);
-            Ui.Button(canvas.transform, "ButtonStoreReview", cfg, "OnClickStoreReviewButton", 0, -130, 400, 70);
-            Ui.Button(canvas.transform, "ButtonOfficialPage", cfg, "OnClickOfficialPageButton", 0, -220, 400, 70);
-            // TextPujia8 is given only a position, with no size.
+            // The five wide buttons form one column at x 0, stepping down by MenuRowStep from y 140
+            // to -220.
+            ButtonGrid(canvas.transform, cfg, 1, 0, 140, 400, new string[,]
+            {
+                { "ButtonGameConfig", "OnClickGameConfigButton", null },
+                { "ButtonNameSetting", "OnClickNameSettingButton", null },
+                { "ButtonResetBest", "OnClickResetBestScoreButton", null },
+                { "ButtonStoreReview", "OnClickStoreReviewButton", null },
+                { "ButtonOfficialPage", "OnClickOfficialPageButton", null },
+            });
+            // TextPujia8 is given only a position, with no size, one row below the column.
             Ui.Text(canvas.transform, "TextPujia8", string.Empty, 0, -310);
-            Ui.Label(Ui.Button(canvas.transform, "ButtonBack", cfg, "OnClickBackButton", 0, -480, 200, 70), "Back");
+            MenuBackButton(canvas.transform, cfg);
 
             // Last, so it covers the screen while open.
             Image dialog = Ui.Blocker(canvas.transform, "Dialog");
             dialog.gameObject.AddComponent<Dialog>();
             Ui.Text(dialog.transform, "DialogText", string.Empty, 0, 80, 500, 200);
             // YES and NO sit at x -120 and 120 and call separate methods on Config.
-            Ui.Label(Ui.Button(dialog.transform, "ButtonYES", cfg, "OnClickDialogYESButton", -120, -100, 200, 70), "YES");
-            Ui.Label(Ui.Button(dialog.transform, "ButtonNO", cfg, "OnClickDialogNOButton", 120, -100, 200, 70), "NO");
+            ButtonGrid(dialog.transform, cfg, 2, 240, -100, MenuButtonWidth, new string[,]
+            {
+                { "ButtonYES", "OnClickDialogYESButton", "YES" },
+                { "ButtonNO", "OnClickDialogNOButton", "NO" },
+            });
             EventSystemObject();
         }
 
@@ -84,20 +104,64 @@
             return new GameObject[] { off.gameObject, on.gameObject };
         }
 
+        /// <summary>
+        /// The empty title text that each menu script fills in, at the top of the screen.
+        /// </summary>
+        static void MenuTitle(Transform canvas)
+        {
+            Ui.Text(canvas, "Text", string.Empty, 0, MenuTitleY);
+        }
+
+        /// <summary>
+        /// The captioned Back button at the bottom centre, calling OnClickBackButton on target.
+        /// </summary>
+        static void MenuBackButton(Transform canvas, Object target)
+        {
+            Ui.Label(Ui.Button(canvas, "ButtonBack", target, "OnClickBackButton", 0, MenuBackY, MenuButtonWidth, MenuButtonHeight), "Back");
+        }
+
+        /// <summary>
+        /// A block of buttons filled row by row from the table, one line per button: name, click
+        /// method and caption (null for none). The columns are centred on x 0, columnStep apart;
+        /// the first row sits at y top and each further row MenuRowStep lower.
+        /// </summary>
+        static Button[] ButtonGrid(Transform parent, Object target, int columns, int columnStep, int top, int width, string[,] rows)
+        {
+            Button[] buttons = new Button[rows.GetLength(0)];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Twice the column minus (columns - 1), times half the step, centres the columns:
+                // with two 300 apart, column 0 is at -150 and column 1 at 150.
+                int x = (2 * (i % columns) - (columns - 1)) * columnStep / 2;
+                int y = top - i / columns * MenuRowStep;
+                buttons[i] = Ui.Button(parent, rows[i, 0], target, rows[i, 1], x, y, width, MenuButtonHeight);
+                // Each caption is created right after its own button, as a nested Label call does.
+                if (rows[i, 2] != null)
+                {
+                    Ui.Label(buttons[i], rows[i, 2]);
+                }
+            }
+            return buttons;
+        }
+
         static void NameSetting()
         {
             GameObject canvas = Ui.Canvas("Canvas");
             global::NameSetting ns = canvas.AddComponent<global::NameSetting>();
-            Ui.Text(canvas.transform, "Text", string.Empty, 0, 500);
+            MenuTitle(canvas.transform);
             Ui.Text(canvas.transform, "Text2", string.Empty, 0, 380, 600, 60);
             Ui.Text(canvas.transform, "InputText", string.Empty, 0, 260, 400, 70);
             // KeyButtons is an empty container; the KeyButton prefab is registered separately.
             Ui.Node(canvas.transform, "KeyButtons", 0, 0, 0, 0);
-            Ui.Label(Ui.Button(canvas.transform, "ButtonDelete", ns, "OnClickDeleteButton", -200, -300, 180, 70), "Delete");
-            Ui.Label(Ui.Button(canvas.transform, "ButtonSpace", ns, "OnClickSpaceButton", 0, -300, 180, 70), "Space");
-            // ButtonAccept gets no caption here, unlike Delete, Space and Back.
-            Ui.Button(canvas.transform, "ButtonAccept", ns, "OnClickAcceptButton", 200, -300, 180, 70);
-            Ui.Label(Ui.Button(canvas.transform, "ButtonBack", ns, "OnClickBackButton", 0, -480, 200, 70), "Back");
+            // Delete, Space and Accept share one row at x -200, 0 and 200. ButtonAccept gets no
+            // caption here, unlike Delete, Space and Back.
+            ButtonGrid(canvas.transform, ns, 3, 200, -300, 180, new string[,]
+            {
+                { "ButtonDelete", "OnClickDeleteButton", "Delete" },
+                { "ButtonSpace", "OnClickSpaceButton", "Space" },
+                { "ButtonAccept", "OnClickAcceptButton", null },
+            });
+            MenuBackButton(canvas.transform, ns);
             EventSystemObject();
         }
 
@@ -114,7 +178,7 @@
         {
             GameObject canvas = Ui.Canvas("Canvas");
             global::Introduction intro = canvas.AddComponent<global::Introduction>();
-            Ui.Text(canvas.transform, "Text", string.Empty, 0, 500);
+            MenuTitle(canvas.transform);
             GameObject select = Ui.Node(canvas.transform, "SelectCharacter", 0, 0, 0, 0);
             // The character buttons fill the array the Introduction component allocated, as in the
             // lobby.
@@ -127,8 +191,8 @@
             Ui.Button(canvas.transform, "ButtonChar", intro, "OnClickCharaButton", -160, 0, 256, 256);
             Ui.Text(canvas.transform, "CharNameText", string.Empty, 150, 150, 300, 60);
             Ui.Text(canvas.transform, "CharIntroText", string.Empty, 150, -20, 300, 280);
-            Ui.Label(Ui.Button(canvas.transform, "ButtonOK", intro, "OnClickOKButton", 0, -300, 200, 70), "OK");
-            Ui.Label(Ui.Button(canvas.transform, "ButtonBack", intro, "OnClickBackButton", 0, -480, 200, 70), "Back");
+            Ui.Label(Ui.Button(canvas.transform, "ButtonOK", intro, "OnClickOKButton", 0, -300, MenuButtonWidth, MenuButtonHeight), "OK");
+            MenuBackButton(canvas.transform, intro);
             EventSystemObject();
         }
 
@@ -213,7 +277,7 @@
             Page(rect.transform, "Ending", "Text0", "Text1", "Text2", "Text3", "Text4", "Text5");
             // OK is a child of the window, not of MaskImage, so the mask does not contain it; at y
             // -450 it sits near the window's bottom.
-            Ui.Label(Ui.Button(go.transform, "OKButton", null, null, 0, -450, 200, 70), "OK");
+            Ui.Label(Ui.Button(go.transform, "OKButton", null, null, 0, -450, MenuButtonWidth, MenuButtonHeight), "OK");
             return go;
         }
 
